While a boss battle is being fought, changes to the role, skin display, equipment, pet or challenging level reshape the characters on the explore battlefield at once. The boss can turn into the next level's monster mid-fight or while it retreats, and a newly chosen pet can appear without taking part. Characters should keep their look from the start of the fight until the battle has ended, then show the latest state; intermediate states need not be shown. Changes at any other time must still show immediately, and leaving the battlefield must discard anything still waiting.

The five data-change handlers act the moment their event arrives. OnRoleChange calls player.ChangeRole, OnShowSkinChange calls player.ReloadSkin, OnEquipChange calls player.ChangeBaseEquip, OnBattleLvChange calls ChangeMonster on the boss, and OnPetChange either creates a pet or changes the existing one. None of them asks whether a battle is running, so the same code serves an idle battlefield and one where two combat units are exchanging blows.

That matters because OnStartBattle builds the combat units once, through CreateCombatUnit, and then hands combatUnit_player and combatUnit_boss to the battle helper. From that point the fight is between those two units, while the characters that represent them can still be swapped underneath. The cause is a missing notion of a period in which the characters belong to a fight.

The boss shows it most clearly. Say the boss on the field is monster 11 and, during the fight, the challenging boss becomes one whose monster id is 12. Today OnBattleLvChange immediately runs ChangeMonster(12), so the opponent changes shape while combatUnit_boss is still the unit built for the old one. If the level moves on as part of a win, which is probably the usual case, the monster that walks away is not the one that was beaten.

With the hold in place, the same event only sets isBossHeld. Monster 11 stays through the fight and through whatever base.EndBattle does, and only afterwards does ChangeBoss look up the challenging boss and call ChangeMonster(12). The end result is the same; only the moment moves.

The pet has a different symptom. When player.m_Pet is null, OnPetChange starts CreatePetAsync, so a pet picked mid-fight can join the scene after the units have been built. It would probably stand there without a combat unit of its own. Holding the change and testing player.m_Pet afterwards means the create-or-change decision is made against the state at that later time, and the new pet is present for the next battle.

The start of the hold needs care. Setting it at the boss entrance looks natural, but the units do not exist yet then, and CreateCombatUnit probably reads the current challenging level when it runs. Holding a level change during the entrance could pair the old monster with the new level's numbers. So I set isHoldingChanges right after CreateCombatUnit, where the look and the unit are fixed together, and before StartBattle_1V1_MaxTurnLimit, so that a change arriving as soon as the fight begins is already covered.

The release goes into EndBattle, after the awaited base call. The comment there says the combat units are released before the end animation and that BattleEndAnim uses the character objects, so applying changes beside ReleaseCombatUnit would be too early and would bring back the swapped retreating boss. The base method probably awaits the animation, and that is worth checking. I prefer this spot to the tail of BattleEndAnim because a result that skips the animation would still lift the hold, provided it passes through EndBattle.

Another option is to queue each handler call as a delegate and replay the queue. It is short, but it would replay every intermediate state. If the role goes to 3 and then to 5 during one fight, today there are two ChangeRole calls, and a replay would start both back to back, with the two loads possibly overlapping. Keeping only heldRoleId gives a single ChangeRole(5). Skin, pet and boss need just a flag, since what they should show is read when they are applied.

Equipment needs slightly more than a flag, because the event names one slot. I keep a list of slots with each slot present once, and ChangePlayerEquip looks up the slot info at the time of applying. Two swaps in the same slot thus become one ChangeBaseEquip with the final item. A slot that has no info at that point is left alone, which is the rule the handler follows today. One consequence is that a slot filled and then emptied during a fight keeps its look from before the fight, where today it would keep the short-lived item.

The held changes are applied as role, skin, equipment, pet, boss. The role comes first because the skin and the equipment belong to whichever role is current. I start the asynchronous ones with Coroutine, exactly as the handlers do now, rather than awaiting them, so EndBattle does not wait for model loading. If a role change and an equipment change are both held, they start in the same frame; that can already happen when both events fire together, but it is the combination I would look at by hand.

ApplyHeldChanges lowers isHoldingChanges before it calls anything. If one of those calls raises another data-change event, that event goes straight to the character instead of being noted and then wiped by the clearing at the end. It also means heldEquipSlots cannot grow while the loop is walking it.

Leaving the battlefield is the other way out of a fight. ExitBattleWorld calls the base first, which stops the battle as Canceled, and the characters are released after that. I drop the held changes ahead of the base call, so an EndBattle triggered by the cancel, whether it completes at once or some time later, finds nothing to apply and never reaches for a released player. As far as I know BattleCtrl keeps its explore world in one property, ExploreBattleWorldIns, so the object probably serves several visits; clearing the flag and the notes here also keeps an old fight from affecting a later entry.

Outside a fight nothing should feel different. With isHoldingChanges false, each handler takes the direct path to the same call as before: a role event with id 5 still runs ChangeRole(5) right away, and a role or equipment event with another argument type is still ignored. Splitting the equipment, boss and pet bodies into methods of their own lets the direct path and the delayed path share one implementation. The opening comment of the file says the handlers change the characters in place, which stops being the whole truth, so it has to describe the hold.

A test should pin down the timing as well as the final look. Raising Battle_Lv_Change after OnStartBattle should leave the boss untouched until EndBattle finishes and then cause exactly one ChangeMonster; raising it before the units are built should change the boss at once. Two role events in one fight should lead to one ChangeRole with the later id, and two events for one slot to one equipment lookup. Finally, exiting with changes waiting should apply none of them, and the next entry should react to events immediately.

@@ -5,9 +5,12 @@
  * driving the background scroll and the characters' movement with one shared speed. When a battle
  * starts, the boss walks in, then combat units are built and the helper runs a 1v1 battle with a
  * turn limit. Init subscribes five data-change events whose handlers change the characters in
- * place, and ExitBattleWorld unsubscribes them after releasing everything.
+ * place. Only while combat units exist, and until the end animation is over, are the changes
+ * held back and applied together afterwards. ExitBattleWorld drops whatever is still held and
+ * unsubscribes the events after releasing everything.
  */
 using System;
+using System.Collections.Generic;
 using Dortario.Framework;
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +40,22 @@
 		private BattlePet pet;
 		private BattleMonster monster;
 		private BattleMonster boss;
+		/// <summary>
+		/// True from the moment the combat units are built until EndBattle is through. While it is
+		/// set, the data-change handlers only note what changed and leave the characters alone.
+		/// </summary>
+		private bool isHoldingChanges;
+		/// <summary>
+		/// Last role id announced while holding; null when the role did not change.
+		/// </summary>
+		private int? heldRoleId;
+		private bool isSkinHeld;
+		/// <summary>
+		/// Each changed slot once; the equip itself is looked up when the change is applied.
+		/// </summary>
+		private readonly List<EquipSlot> heldEquipSlots = new List<EquipSlot>();
+		private bool isPetHeld;
+		private bool isBossHeld;
 
 		public async ETTask GoLootAnim()
         {
@@ -134,6 +153,9 @@
 		protected override async ETTask OnStartBattle()
 		{
 			CreateCombatUnit();
+			// Not earlier: until the units are built, a change in place still reaches both the
+			// character and its unit.
+			isHoldingChanges = true;
 			_battleHelper.StartBattle_1V1_MaxTurnLimit(combatUnit_player, combatUnit_boss, NormalCfgHelper.Data.ExploreAndArenaBattleMaxTurnLimit, 0);
 		}
 
@@ -143,6 +165,9 @@
 			// character objects.
 			ReleaseCombatUnit();
 			await base.EndBattle(result);
+
+			// Only now, so the boss that retreats is the one that was fought.
+			ApplyHeldChanges();
 		}
 
 		protected override async ETTask BattleEndAnim(BattleResult result)
@@ -203,6 +228,10 @@
 
 		public override void ExitBattleWorld()
 		{
+			// Dropped first, so an EndBattle caused by the cancel below has nothing to apply to
+			// characters that are about to be released.
+			DropHeldChanges();
+
 			// The base stops the battle as Canceled before characters and units are released.
 			base.ExitBattleWorld();
 			ReleaseCharacters();
@@ -318,6 +347,43 @@
 			boss = await BattleFactory.CreateBattleMonster(monsterId, this, PosInfo.EnemyBornPos, CharacterDirection.Left);
 		}
 
+		private void ApplyHeldChanges()
+		{
+			// Lowered first, so an event raised by the calls below is applied in place instead of
+			// being noted and then cleared.
+			isHoldingChanges = false;
+
+			// The role goes first because skin and equips belong to the current role.
+			if (heldRoleId.HasValue)
+				player.ChangeRole(heldRoleId.Value).Coroutine();
+
+			if (isSkinHeld)
+				player.ReloadSkin().Coroutine();
+
+			foreach (var slot in heldEquipSlots)
+			{
+				ChangePlayerEquip(slot);
+			}
+
+			if (isPetHeld)
+				ChangePet();
+
+			if (isBossHeld)
+				ChangeBoss();
+
+			DropHeldChanges();
+		}
+
+		private void DropHeldChanges()
+		{
+			isHoldingChanges = false;
+			heldRoleId = null;
+			isSkinHeld = false;
+			heldEquipSlots.Clear();
+			isPetHeld = false;
+			isBossHeld = false;
+		}
+
 		private void UpdateCharactersMoveAnim()
 		{
             // The pet is not refreshed here.
@@ -388,13 +454,19 @@
 			if (args is EventArgsOne<int> eatop)
 			{
                 int id = eatop.param1;
-                player.ChangeRole(id).Coroutine();
+				if (isHoldingChanges)
+					heldRoleId = id;
+				else
+					player.ChangeRole(id).Coroutine();
 			}
 		}
 
 		private void OnShowSkinChange(BaseEventArgs args)
 		{
-			player.ReloadSkin().Coroutine();
+			if (isHoldingChanges)
+				isSkinHeld = true;
+			else
+				player.ReloadSkin().Coroutine();
 		}
 
 		private void OnEquipChange( BaseEventArgs args)
@@ -402,24 +474,48 @@
 			if (args is EventArgsOne<EquipSlot> eatop)
             {
 				EquipSlot slot = eatop.param1;
-				// Slots with no equip info are left as they are.
-				if (GameEntity.DataCtrl.Equip.TryGetEquipSlotInfoBySlot(slot, out var info))
-				{
-					player.ChangeBaseEquip(slot, info.BaseEquipId);
-				}
+				if (isHoldingChanges == false)
+					ChangePlayerEquip(slot);
+				else if (heldEquipSlots.Contains(slot) == false)
+					heldEquipSlots.Add(slot);
             }
 
         }
 
 		private void OnBattleLvChange(BaseEventArgs args)
 		{
-			int boss = BossCfgHelper.GetChallengingBossId();
+			if (isHoldingChanges)
+				isBossHeld = true;
+			else
+				ChangeBoss();
+		}
+
+		private void OnPetChange(BaseEventArgs args)
+		{
+			if (isHoldingChanges)
+				isPetHeld = true;
+			else
+				ChangePet();
+		}
+
+		private void ChangePlayerEquip(EquipSlot slot)
+		{
+			// Slots with no equip info are left as they are.
+			if (GameEntity.DataCtrl.Equip.TryGetEquipSlotInfoBySlot(slot, out var info))
+			{
+				player.ChangeBaseEquip(slot, info.BaseEquipId);
+			}
+		}
+
+		private void ChangeBoss()
+		{
+			int challengingBossId = BossCfgHelper.GetChallengingBossId();
 			// Swaps the existing boss character to the monster of the new challenging boss instead
 			// of recreating it.
-			this.boss.ChangeMonster(BossCfgHelper.GetBossMonsterId(boss)).Coroutine();
-		}
-
-		private void OnPetChange(BaseEventArgs args)
+			boss.ChangeMonster(BossCfgHelper.GetBossMonsterId(challengingBossId)).Coroutine();
+		}
+
+		private void ChangePet()
 		{
 			// With no pet yet, CreatePetAsync builds one, and it still does nothing when no pet is
 			// in use; otherwise the existing pet changes to UsingPetCfgId.
